A free text box can be given any bounds at all. Whether they come from a resize on the page or from application code, a width or height of a few units is accepted as is, and the box can end up too small to read or to grab again. Applications need a way to set a smallest size per free text annotation, as a public `MinimumSize` property that notifies like the others. A box already below it should grow at once, and resizing should stop at the limit without the box sliding along the page. Annotations that set no minimum must behave as they do now.

The `Bounds` setter has two conditions today: the new rectangle must differ from `BoundingBox`, and `OnPropertyChanging` must not return true. Anything that passes both is stored as it came and announced through `OnPropertyChanged`. Nothing looks at the width or the height, so a box one unit wide is as acceptable as one a hundred units wide.

That matters because the setter is where interactive changes arrive too: the page view assigns `Bounds` with the new rectangle it works out, most likely while a box is being moved or resized. The only defence an application has is to veto the change in a handler, which is coarse. A veto throws the whole rectangle away, so a fast drag stops wherever the last accepted step was, not at the limit the application wants.

The limit therefore belongs in the setter, as a correction to the incoming value before the comparison. Doing it first has a useful effect. If the corrected rectangle equals the stored one, the existing inequality check fails and nothing is raised, so a drag that keeps pushing against the limit does not flood the handlers. It also means the new value passed to `OnPropertyChanged` is the one actually stored.

I could put the check in the page view instead, but that would cover drags only and leave assignments from application code unlimited. The annotation is the one place both go through. Callers should cope with a value that is not taken literally, because the veto can already leave `Bounds` different from what was assigned. Whether the view redraws cleanly when a drag step changes nothing is still worth checking by hand.

The obvious implementation, raising the width and height to the minimum, is wrong for half the handles. Take a box at (10, 20) sized 100 by 28, so its right edge is at 110, and a minimum of 40 by 20. Dragging the left edge to 95 assigns (95, 20, 15, 28). Today that is stored unchanged. Raising only the width would give (95, 20, 40, 28), whose right edge is at 135: the edge the user never touched has moved, and further dragging would push the box across the page.

So the correction has to know which edge is being dragged. I can tell from the stored box: if the near edge differs and the far edge is the same, the near edge is the one moving, and the far edge must hold. In the example the left edge goes from 10 to 95 while the right stays at 110, so the result is (70, 20, 40, 28). A next step to 105 assigns (105, 20, 5, 28), which corrects to the same rectangle and raises nothing. Dragging the right edge instead, to (10, 20, 15, 28), leaves the left edge alone and gives (10, 20, 40, 28). The same rule serves top and bottom.

Comparing edges exactly would be fragile, since the far edge is a sum of two floats and has probably been through a conversion between screen and page units. I use a tolerance of 0.01, and when the far edge is held I compute from the stored box's edge, not the incoming one, so small rounding differences do not accumulate over a long drag. If both edges move, as when code assigns a completely new small rectangle, the near edge is kept as given.

The default has to be truly inert. With a zero minimum, a plain "less than" test would still turn a negative width into zero, and a rectangle with a negative width is stored as it is today. The correction therefore applies to a side only when its minimum is above zero. This also lets someone limit the width and leave the height free by giving zero for the height, and it makes a negative minimum harmless without a new exception.

Setting `MinimumSize` on a box that is already too small should not wait for the next resize. After storing and announcing the new minimum, the setter assigns the current box back to `Bounds`, which runs the same correction and the same notifications. For the box above, a minimum of (120, 0) gives (10, 20, 120, 28). I write the setter out in the shape of the `Bounds` one so that this step happens only when the minimum is really accepted. If a handler refuses the bounds change that follows, the box stays small until its bounds are next assigned; I think respecting the veto is right.

Some limits remain. The minimum is in the same units and axes as `Bounds`, so it does not follow the rotation of the text, and the documentation should say so. It knows nothing of the page, so a box near the page edge may grow past it. Code that writes `BoundingBox` without going through `Bounds` is not held to it. The viewer also reacts to some annotation changes by property name; an unfamiliar name is probably ignored there, but how undo treats a minimum change followed by a bounds change still has to be checked.

Tests should pin down the default first: with no minimum, small and even negative widths are stored untouched. Then come the left and right drags above, their vertical counterparts, and the repeated step that must raise no second notification. The last cases are immediate growth when the minimum is set, a vetoed minimum that leaves both values alone, and a minimum with one side zero that limits only the other.

@@ -12,6 +12,11 @@
         private Color borderColor = Colors.Transparent;
 
         private float borderWidth = -1;
+
+        private SizeF minimumSize = SizeF.Zero;
+
+        // Edges that lie closer together than this count as the same edge.
+        private const float EdgeTolerance = 0.01f;
 
         #endregion
 
@@ -57,17 +62,40 @@
             set => this.SetProperty(ref this.borderWidth, value);
         }
 
-        /// <summary>Gets or sets the bounds of the box.</summary>
+        /// <summary>Gets or sets the bounds of the box; bounds below <see cref="MinimumSize"/> are enlarged to it.</summary>
         public RectF Bounds
         {
             get => this.BoundingBox;
             set
             {
+                value = this.FitToMinimumSize(value);
                 if (this.BoundingBox != value && !this.OnPropertyChanging(nameof(this.Bounds)))
                 {
                     var oldValue = this.BoundingBox;
                     this.BoundingBox = value;
                     this.OnPropertyChanged(nameof(this.Bounds), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>Gets or sets the smallest size that <see cref="Bounds"/> can take; zero until set.</summary>
+        /// <remarks>
+        /// The size has the units and axes of <see cref="Bounds"/>, whatever the rotation of the text.
+        /// A side that is zero has no minimum. A box that is too small grows when the minimum is set.
+        /// </remarks>
+        public SizeF MinimumSize
+        {
+            get => this.minimumSize;
+            set
+            {
+                if (this.minimumSize != value && !this.OnPropertyChanging(nameof(this.MinimumSize)))
+                {
+                    var oldValue = this.minimumSize;
+                    this.minimumSize = value;
+                    this.OnPropertyChanged(nameof(this.MinimumSize), oldValue, value);
+
+                    // Assigning the present box again enlarges it if it is now too small.
+                    this.Bounds = this.BoundingBox;
                 }
             }
         }
@@ -102,6 +130,47 @@
             }
         }
 
+        /// <summary>Enlarges the bounds to the minimum size; the edge opposite a dragged one stays in place.</summary>
+        private RectF FitToMinimumSize(RectF bounds)
+        {
+            RectF current = this.BoundingBox;
+            var minimum = this.minimumSize;
+
+            if (minimum.Width > 0 && bounds.Width < minimum.Width)
+            {
+                if (IsNearEdgeDragged(current.Left, current.Right, bounds.Left, bounds.Right))
+                {
+                    bounds.X = current.Right - minimum.Width;
+                }
+
+                bounds.Width = minimum.Width;
+            }
+
+            if (minimum.Height > 0 && bounds.Height < minimum.Height)
+            {
+                if (IsNearEdgeDragged(current.Top, current.Bottom, bounds.Top, bounds.Bottom))
+                {
+                    bounds.Y = current.Bottom - minimum.Height;
+                }
+
+                bounds.Height = minimum.Height;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>Tells whether only the near (left or top) edge moved while the far one stayed.</summary>
+        private static bool IsNearEdgeDragged(float oldNear, float oldFar, float newNear, float newFar)
+        {
+            return !IsSameEdge(oldNear, newNear) && IsSameEdge(oldFar, newFar);
+        }
+
+        private static bool IsSameEdge(float first, float second)
+        {
+            var distance = first - second;
+            return distance < EdgeTolerance && distance > -EdgeTolerance;
+        }
+
         #endregion
     }
 }
